A MATLAB call with several outputs can only be read as one untyped array: `Result<object[]>()` returns everything, and the caller must index it and cast each element by hand. A bad cast fails with a bare `InvalidCastException` that does not say which output or type was involved.

Nargout 0 is also fragile. `Result<T>()` goes straight to the first element, which probably fails on an empty output array.

The goal is to let callers fetch one typed output by its position and read the call's output count. Bad positions and mismatched types should fail with clear messages, and a call with no outputs should yield the default value.

Today `MATLABResult` has one way to read a result: `Result<T>()`. It runs `ComponentProxy.CheckMLResultForErrors` against the stored `_nargout`. It then calls `MWInvocationHandlerUtils.CreateMATLABResponse` with `_targetType`, `_nargout`, the parsed `_matlabResult` and `_mwAttributesContainer`, and casts the return to `object[]`. After that the shape is fixed by `_hasNargout`, which `Create` sets to `_nargout > 1`. When it is true, the whole array is handed back through `Convert.ChangeType(respValue, typeof(object[]))` and cast to `T`. When it is false, `(T) respValue[0]` is returned. A null array gives `default(T)`.

This works when a caller wants either exactly one output or the raw array. For a multi-output call, though, the caller cannot ask for "the second output as a string". It has to ask for `object[]`, index the array itself, and cast each element. Getting a cast wrong produces an `InvalidCastException` that names neither the position nor the types. The result object also keeps the output count private, so generic code that receives a `MATLABResult` cannot tell how many outputs it may ask for.

The nargout 0 path has a second gap. With `_nargout` at 0, `_hasNargout` is false, so `Result<T>()` reaches `(T) respValue[0]`. The converter very probably returns an empty array for a call made with no outputs. Indexing slot 0 of an empty array throws `IndexOutOfRangeException`, which is a confusing way to say "there is nothing here". A call with no outputs should yield `default(T)`, the same as a null conversion already does.

My plan is a second overload, `Result<T>(int index)`, which returns the output at a zero-based position. I also want a read-only `Nargout` property exposing the count the result was created with. Both names are things users call directly, so the task may name them.

The overload should report errors the same way `Result<T>()` does, and it should convert with the same marshaling rules. So I pull the error check and the call to `CreateMATLABResponse` into a private helper, `ConvertOutputs`, and have both public methods call it. Keeping one code path means the two methods cannot drift apart in how they check for errors or convert values. The helper changes neither the order of operations nor the arguments `Result<T>()` uses today: the error check runs first, then the conversion, with the same four fields.

I considered an alternative the code seems to invite: widening the existing `_hasNargout` switch, or storing the converted array in a field. Either would make `Result<T>()` behave differently or keep state between calls. The class comment says that `Result` converts the outputs each time it is called, and callers may well depend on repeated calls being independent. So the new overload also converts on every call. It does not cache anything, and it leaves the `_hasNargout` logic alone for every non-empty case.

The overload checks the position before it calls the server-result checks. A position below 0, or at or beyond `_nargout`, is a caller mistake that does not depend on what the server sent. It throws `ArgumentOutOfRangeException` naming the parameter `index`, carrying the bad value, and with a message that includes the nargout. Once the position is valid, `ConvertOutputs` runs, which raises any server error exactly as `Result<T>()` would.

If the converted array is null, or shorter than the position, or holds null at that slot, the overload returns `default(T)`. That mirrors the null rule the existing method already has. If the element is not a `T`, it throws `InvalidCastException` with a message giving the position, the element's runtime type and the requested type. Otherwise it returns `(T) value`.

I test with `value is T` before casting, so the message is mine rather than the runtime's. This does not narrow what succeeds. `is` accepts exactly what an unboxing or reference cast accepts, including a boxed `double` read as `double?`. With `T` as `object`, it always succeeds.

Here is an example. Suppose a call has nargout 3 and its outputs convert to a boxed `1.5`, the string `"a"` and null. Today, `Result<object[]>()` returns that three-element array, and `Result<string>()` fails on the cast to `string[]`-like array handling the caller must do by hand. With the change, `Result<object[]>()` still returns the same array. `Result<double>(0)` gives 1.5, `Result<string>(1)` gives "a", and `Result<double>(2)` gives 0.0. `Result<int>(3)` throws `ArgumentOutOfRangeException`, and `Result<int>(0)` throws `InvalidCastException` whose message names output 0, `System.Double` and `System.Int32`. `Nargout` reads 3.

A second example: for a call with nargout 0 that converts to an empty array, `Result<object>()` currently throws `IndexOutOfRangeException`. With the change it returns null. Any `Result<T>(index)` call throws `ArgumentOutOfRangeException`, because no position is below 0 outputs.

The guard I add to `Result<T>()` fires only when `_hasNargout` is false and the array is empty. It returns `default(T)` in that case and leaves every other path as it was. With nargout 1 and a single output, it still returns `(T) respValue[0]`. With nargout 2 or more, it still returns the whole array. With nargout 1 and one non-null output, `Result<T>(0)` and `Result<T>()` return the same value; they differ only in the message on a failed cast. Three comments become incomplete and need fixing: the header comment describing `Result`, the comment in `Create` about what each nargout yields, and the summary on `Result<T>()`. None of this touches `MetaDataFactory`, the protocol parsing in `Create`, or the fields that `Create` fills.

Tests should pin down the following. The position bounds: 0 and nargout - 1 are accepted, while -1 and nargout throw `ArgumentOutOfRangeException`. A null output yields `default(T)` for both a value type and a reference type. The mismatched-type message names the position and both types. A server error reported in the result still surfaces from the overload, just as from `Result<T>()`. `Result<T>()` with nargout 0 returns default instead of throwing. Single-output and multi-output `Result<T>()` results stay exactly as before. `Nargout` matches the `MATLABParams.Nargout` the result was created with.

@@ -1,7 +1,8 @@
 /*
  * Decodes a MATLAB call result from a protocol buffer stream and converts it to .NET values using
  * the marshaling rules in the call's parameters. Create parses the message at once, and Result
- * checks for errors and converts the outputs each time it is called. MetaDataFactory keeps a
+ * checks for errors and converts the outputs each time it is called, either in the shape the
+ * output count implies or as one output picked by its position. MetaDataFactory keeps a
  * lock-guarded, process-wide map from interface full names to types.
  */
 using System;
@@ -32,6 +33,13 @@
         }
 
         /// <summary>
+        /// Number of outputs the call was made with; valid output positions run from 0 to Nargout - 1.
+        /// </summary>
+        public int Nargout {
+            get { return this._nargout; }
+        }
+
+        /// <summary>
         /// Both arguments are checked before any reading, and the message is parsed with the feval
         /// handler's extension registry.
         /// </summary>
@@ -51,7 +59,7 @@
             response._nargout = matlabParams.Nargout;
 	    response._targetType = matlabParams.TargetType;
             // Nargout 2 or more makes Result return the whole array; nargout 1 returns only its
-            // first element.
+            // first element, and nargout 0 returns default(T).
             response._hasNargout = response._nargout > 1;
 
             response._matlabResult = MATLAB_Result.ParseFrom(protocolInStream, MWFevalHandler.protoRegistry);
@@ -59,15 +67,49 @@
         }
 
         /// <summary>
-        /// Server errors are checked against the expected output count first; a null conversion
-        /// yields default(T).
+        /// Checks the server result for errors against the expected output count, then converts
+        /// every output with the marshaling rules; returns null when the conversion yields nothing.
+        /// </summary>
+        private object[] ConvertOutputs()
+        {
+            ComponentProxy.CheckMLResultForErrors(this._matlabResult, this._nargout);
+            return (object[]) MWInvocationHandlerUtils.CreateMATLABResponse(this._targetType, this._nargout, this._matlabResult, this._mwAttributesContainer);
+        }
+
+        /// <summary>
+        /// Returns the output at the given position, counting from 0, converted like Result does.
+        /// A position outside 0 to Nargout - 1 throws ArgumentOutOfRangeException before server
+        /// errors are checked; a null output or a null conversion yields default(T), and an output
+        /// that is not a T throws InvalidCastException naming the position and both types.
+        /// </summary>
+        public T Result<T>(int index)
+        {
+            if (index < 0 || index >= this._nargout){
+                throw new ArgumentOutOfRangeException("index", index, "Output index must be at least 0 and less than nargout " + this._nargout);
+            }
+
+            object[] respValue = ConvertOutputs();
+
+            if (respValue == null || index >= respValue.Length || respValue[index] == null){
+                return default(T);
+            }
+
+            object value = respValue[index];
+            if (!(value is T)){
+                throw new InvalidCastException("Output " + index + " is of type " + value.GetType().FullName + " and cannot be returned as " + typeof(T).FullName);
+            }
+            return (T) value;
+        }
+
+        /// <summary>
+        /// Server errors are checked against the expected output count first; a null conversion,
+        /// or a call made with nargout 0, yields default(T).
         /// </summary>
         public T Result<T>()
         {
-            ComponentProxy.CheckMLResultForErrors(this._matlabResult, this._nargout);
-            object[] respValue = (object[]) MWInvocationHandlerUtils.CreateMATLABResponse(this._targetType, this._nargout, this._matlabResult, this._mwAttributesContainer);
+            object[] respValue = ConvertOutputs();
 
-            if (respValue == null){
+            if (respValue == null || (!this._hasNargout && respValue.Length == 0)){
                 return default(T);
             }
             else {
